The transfer test drives a second device by running Host.dll in a child process, but when a check on that device fails there is almost nothing to go on. The child's error output is not captured, its exit code is ignored, and failures like "expected 2, actual 1" or a failed Contains over a long, cut-off string do not show what the second device printed or whether it crashed. Failed checks on the second device should report what was expected, in plain words, together with that run's script, exit code, error output and printed output. The checks themselves must stay exactly as strict as today.

OtherDevice starts `dotnet Host.dll` with its own UNITY_DATA_ROOT. It writes the script and a trailing quit to standard input, reads standard output to the end, waits for exit and returns that text. Standard error is not redirected, so anything the host writes there, such as an unhandled exception or a stack trace, goes to the runner's console. In practice that is lost next to the test result. The exit code is never read either. After the call, the test checks the returned string with Assert.DoesNotContain, Assert.Equal on a split count and Assert.Contains. It then checks the server with Assert.NotEqual and Assert.NotNull, and these also depend on the child run having gone through.

When one of these fails, xunit reports only the generic comparison. Say the second device shows the pleaseenterthe alert only once because the empty-code step behaved differently. Today that gives "Expected: 2, Actual: 1" and nothing else. If the host crashed after the first tree dump, the report is the same, and the crash is never seen. Assert.Contains on a multi-kilobyte tree dump also shortens the string it prints, so the part that matters is often cut off.

I want every failure that depends on the child to carry the whole story of the last child run. That means the device directory, the exit code, the script it was fed, what it wrote to standard error and what it printed. So OtherDevice redirects standard error as well. It reads that stream asynchronously with ReadToEndAsync, started before the blocking ReadToEnd on standard output. Then neither pipe can fill up and stall the child while the other is being drained. The existing comment about reading output before WaitForExit stays true, and a new comment explains the concurrent read. After WaitForExit, the method stores a transcript in a static field. It still returns only standard output, so the strings the assertions search are exactly what they are today. Appending standard error to the return value would be simpler, but it could change the hit counts, so I keep the two apart.

I keep the transcript in a field instead of writing a log file into the device directory. That directory is the host's data root, and it is used again by the second run. An extra file there could in principle change what the host sees. Changing OtherDevice to return a richer object would also work, but it would touch every call site for no gain. The field is set on each run, and the first group of checks runs before the second OtherDevice call, so each failure message describes the run it is about.

To attach the transcript I add two small helpers. Hits counts occurrences with the same Split trick the test already uses. HostCheck wraps Assert.True with a message followed by the transcript. Each existing check becomes an equivalent condition. DoesNotContain becomes zero hits. The count stays exactly two. Contains becomes more than zero hits. The device check becomes a negated object.Equals, which compares by value just as Assert.NotEqual does for strings. NotNull becomes a comparison with null. No check is loosened. Each now says in words what went wrong, for example "the real code 48213057 gave no popup_text_c alert", followed by the transcript.

Take the count example again. With two pleaseenterthe hits in the output, Split gives three parts, Hits returns 2 and the check passes as before. With one hit, the failure reads "the empty code and 00000000 should each give the pleaseenterthe alert; it came 1 times". After that come "host on <dir> exited with code N", the script, the error output and the printed output, so a crash and a wrong alert can be told apart at once.

Edge cases: if the host writes nothing to standard error, the stderr section is simply empty. If it fails to start at all, Process.Start throws as before. The transcript is read on every check, though xunit shows it only when a check fails. The two server checks move into HostCheck too, because when they fail the cause is almost always in the child run, so its transcript is the most useful context.

The tests in this class already pin the behaviour. This change only makes their failures readable. The comment about two hits splitting the text into three parts has to be reworded, since the split now lives in Hits. ClosedPort and AlertText, which other test classes use, stay untouched.

@@ -29,11 +29,14 @@
 		"click " + V + "TutorialPupupView/CloseButton", "wait 2", "click " + V + "TopMenuListView/MenuNavBar/MenuOpenButton",
 		"click " + M + "DataTransButton", "wait 1" };
 
+	/// <summary>What the last OtherDevice run gave: exit code, script, error output and printed output.</summary>
+	static string hostTranscript = "";
+
 	/// <summary>Runs the host (`dotnet Host.dll`) on another device against the same server; returns its output.</summary>
 	static string OtherDevice(string device, params string[] lines)
 	{
 		var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
-		{ RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		// Gives the child process its own device data, so it starts as a different device.
 		psi.Environment["UNITY_DATA_ROOT"] = device;
 		using (Process p = Process.Start(psi))
@@ -41,10 +44,16 @@
 			// The trailing quit makes the host exit, so ReadToEnd below returns.
 			p.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
 			p.StandardInput.Close();
+			// Error output is read alongside, so a full error pipe cannot stall the child either.
+			var errors = p.StandardError.ReadToEndAsync();
 			// Output is read to the end before WaitForExit, so a full output pipe cannot stall the
 			// child.
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			hostTranscript = "host on " + device + " exited with code " + p.ExitCode
+				+ "\n--- script ---\n" + string.Join("\n", lines)
+				+ "\n--- stderr ---\n" + errors.Result
+				+ "\n--- stdout ---\n" + output;
 			return output;
 		}
 	}
@@ -64,6 +73,18 @@
 	public static string AlertText(string view)
 	{
 		return ListTests.Tex(V + view + "/BG/text");
+	}
+
+	/// <summary>How often the text appears in the other device's output.</summary>
+	static int Hits(string output, string text)
+	{
+		return output.Split(text).Length - 1;
+	}
+
+	/// <summary>Asserts on the other device, failing with the transcript of its last run.</summary>
+	static void HostCheck(bool ok, string what)
+	{
+		Assert.True(ok, what + "\n" + hostTranscript);
 	}
 
 	[Fact]
@@ -105,18 +126,19 @@
 		string other = OtherDevice(b, ToTransfer.Concat(new[] { "click " + T + "DaTaTransCodeInputButton", "click " + N + "DoneButton", "tree",
 			"click " + V + "ErrorAlertView/BG/OKButton", "type " + N + "CodeInputField 00000000", "click " + N + "DoneButton", "tree",
 			"click " + V + "ErrorAlertView/BG/OKButton", "type " + N + "CodeInputField " + code, "click " + N + "DoneButton", "tree" }).ToArray());
-		Assert.DoesNotContain("text [06_alert_tryaccessing-]", other);
-		// An empty code and 00000000 each give the "pleaseenterthe" alert: two hits split the text
-		// into three parts. The real code gives "popup_text_c".
-		Assert.Equal(2, other.Split("text [06_alert_pleaseenterthe-]").Length - 1);
-		Assert.Contains("text [06_alert_popup_text_c]", other);
-		Assert.NotEqual(device, Server.DeviceOf(user));
-		Assert.NotNull(Server.PushToken(user));
+		HostCheck(Hits(other, "text [06_alert_tryaccessing-]") == 0, "the server was reachable, yet the other device showed the tryaccessing alert");
+		// An empty code and 00000000 each give the "pleaseenterthe" alert, so it appears exactly
+		// twice. The real code gives "popup_text_c".
+		int enter = Hits(other, "text [06_alert_pleaseenterthe-]");
+		HostCheck(enter == 2, "the empty code and 00000000 should each give the pleaseenterthe alert; it came " + enter + " times");
+		HostCheck(Hits(other, "text [06_alert_popup_text_c]") > 0, "the real code " + code + " gave no popup_text_c alert");
+		HostCheck(!object.Equals(device, Server.DeviceOf(user)), "the server still ties user " + user + " to the first device " + device);
+		HostCheck(Server.PushToken(user) != null, "the server holds no push token for user " + user);
 		// Second run on device b: it now asks for the moved user's info and lists the badge.
 		string again = OtherDevice(b, "wait 5", "click " + V + "TutorialPupupView/CloseButton", "wait 2",
 			"click " + V + "TopMenuListView/MenuNavBar/MenuOpenButton", "click " + M + "JoinBadgeButton", "wait 3", "tree");
-		Assert.Contains("get_user_info?user_id=" + user + "&", again);
-		Assert.Contains("BadgeItem(Clone)", again);
+		HostCheck(Hits(again, "get_user_info?user_id=" + user + "&") > 0, "after the transfer the other device did not ask for the info of user " + user);
+		HostCheck(Hits(again, "BadgeItem(Clone)") > 0, "the other device lists no badge for the moved user " + user);
 
 		// Back on the first device, issuing a code now reports that the transfer is done, and OK
 		// returns to the splash view.
